When a room-settings change succeeds, players in that room get no message about it. Refusals show a hint, but success only refreshes the views, so a new player limit or a password that has just been set is easy to miss, and the person who made the change gets no confirmation. After a successful update, show the player a hint saying which of the current room's settings changed: name, description, password, player limit or level. Never reveal the password itself, and show nothing when none of these settings differ. Everything else should keep working as it does now.

On code 0 this command takes the current room from `App.getRoom(m_AppId)` and, if there is one, overwrites `Level`, `Pwd`, `Name`, `Des` and `MaxPlayerCount`. It then sends `UPDATE_ROOM` with no body. Whoever listens learns that something about the room may be different, but not what. The refusal codes do raise a hint, such as 系统房不能修改 for code 2, so the only outcome that really alters the room is the one that says nothing to the player.

The information needed for a useful message exists only briefly. Just before the assignments, the room still holds the old settings while the locals hold the new ones. Once the assignments have run, the old values are gone, and `UPDATE_ROOM` carries nothing from which they could be recovered. The comparison therefore has to happen in this command, as the first thing inside the `room != null` branch. A view reacting to the notification would have to keep its own copy of the settings to do the same job.

The simplest alternative is a fixed sentence on every code 0. I don't want that, because the packet also feeds values that the room does not take: the comment above the branch says count, round and status are not copied into it. A packet in which only those moved would then announce a settings change that never happened. Putting the changes into the body of `UPDATE_ROOM` is another option, but it alters what existing listeners receive and needs a view to display it. `HINT_INFO` already takes a plain string here, so the text can go straight through it.

So I collect a list of short phrases before the overwrite and, after `UPDATE_ROOM` has gone out, send one hint if the list has anything in it. One joined hint is better than one per setting, since several sent in a row could replace each other on screen. The order of the existing notifications stays the same, and the hint simply follows `UPDATE_ROOM`.

Name, player limit and level are short, so their new values go into the text. The description can be long, so the hint only says that it was modified. The password must not appear in a message on screen, but the kind of change is worth telling: set where there was none, removed, or replaced by another. These are three different phrases, and none of them contains the value.

Take a room named Alpha with no password, a limit of 8 and level 1, and a packet that keeps the name, description and level but brings password 1234 and a limit of 10. Today the fields are overwritten and `UPDATE_ROOM` is sent, with no text for the player. With the change the same happens, followed by the hint 房间设置已更新：已设置密码，人数上限改为10. If the identical packet arrives again, the room already matches it, the list is empty and no hint is sent, while `UPDATE_ROOM` still goes out as before.

Text fields need a little care. A room without a password may hold null while the packet delivers an empty string, or the other way round, and a plain inequality would report that as a change. I treat null and empty as the same for the name, description and password, and compare everything else exactly. The comparison reads the five room properties that the command only assigns here. They are probably ordinary readable properties, but the compiler has to confirm that.

The existing comment also says the room is updated without comparing its id with `roomId`. I leave that as it is, which means the hint describes whatever is written into the current room. If the server ever sends this packet for a different room, the hint would make that overwrite visible, so it is worth checking who receives it. It also remains to be checked that the hint view has space for a line naming all five settings. `PreLoaderMediator` registers the command by type under `Protocol.UPDATE_ROOM_STATUS`, and that keeps working because neither the class name nor its construction changes.

Tests should pin down that a changed limit yields exactly one hint naming the new number, and that several changes arrive joined in one text. They should cover the three password cases and assert that the password never occurs in the message. A packet that differs only in count, round or status must produce no hint, and neither must null against empty. With no current room there should be neither `UPDATE_ROOM` nor a hint, and codes 1 and 2 should show only the hints they show today.

@@ -1,13 +1,15 @@
 /*
  * Handles the server's reply to a room-settings change. On code 0 it copies the packet's fields
  * into the current room, if one exists, and into the matching lobby entry, then sends
- * notifications so views can refresh. Codes 1 and 2 only show a hint text, and any other code does
+ * notifications so views can refresh. A hint also names the settings that changed in the current
+ * room. Codes 1 and 2 only show a hint text, and any other code does
  * nothing.
  */
 namespace com.avalon.commander {
 	//============================================================
 	// <T>更新房间状态</T>
 	//============================================================
+	using System.Collections.Generic;
 	using PureMVC.Interfaces;
 	using constant;
 	using LitJson;
@@ -32,15 +34,21 @@
 
                     // The room from App is updated whenever one exists, without comparing its id
                     // with roomId. It takes the settings fields but not count, round or status,
-                    // and UPDATE_ROOM is sent only in this case.
+                    // and UPDATE_ROOM is sent only in this case. The hint that follows it names only
+                    // the settings that differ from those the room held before.
                     Room room = App.getRoom(m_AppId);
                     if (room != null) {
+                        // Compare first, the old values are overwritten below.
+                        List<string> changes = GetSettingChanges(room, level, password, name, des, maxPlayerCount);
                         room.Level = level;
                         room.Pwd = password;
                         room.Name = name;
                         room.Des = des;
                         room.MaxPlayerCount = maxPlayerCount;
                         SendNotification(AvalonConstants.UPDATE_ROOM);
+                        if (changes.Count > 0) {
+                            SendNotification(AvalonConstants.HINT_INFO, "房间设置已更新：" + string.Join("，", changes.ToArray()));
+                        }
                     }
                     // Only the first lobby item whose Id equals roomId is changed.
                     // UPDATE_ROOM_STATUS below is sent with roomId even when no item matched.
@@ -71,5 +79,43 @@
                     break;
             }
 		}
+
+		// Describes each new setting that differs from the one the room still holds. The password
+		// itself never becomes part of the text.
+		private static List<string> GetSettingChanges(Room room, int level, string password, string name, string des, int maxPlayerCount)
+		{
+			List<string> changes = new List<string>();
+			if (IsTextChanged(room.Name, name)) {
+				changes.Add("名称改为「" + name + "」");
+			}
+			if (IsTextChanged(room.Des, des)) {
+				changes.Add("简介已修改");
+			}
+			if (IsTextChanged(room.Pwd, password)) {
+				if (string.IsNullOrEmpty(password)) {
+					changes.Add("密码已取消");
+				} else if (string.IsNullOrEmpty(room.Pwd)) {
+					changes.Add("已设置密码");
+				} else {
+					changes.Add("密码已修改");
+				}
+			}
+			if (room.MaxPlayerCount != maxPlayerCount) {
+				changes.Add("人数上限改为" + maxPlayerCount);
+			}
+			if (room.Level != level) {
+				changes.Add("等级改为" + level);
+			}
+			return changes;
+		}
+
+		// Null and empty both mean "not set", so going from one to the other is no change.
+		private static bool IsTextChanged(string before, string after)
+		{
+			if (string.IsNullOrEmpty(before)) {
+				return !string.IsNullOrEmpty(after);
+			}
+			return before != after;
+		}
 	}
 }
